When the window picker opens, it takes no account of what the user chose the last time, so adding the same menu or widget again, for example to several desktops in turn, means finding it in the list every time. The picker should open on the window last confirmed in it during the current session, if it is still offered. A cancelled picker should not change what is remembered.

The picker code fills vm.Windows with one Element per offered window and goes straight on to ShowDialog. Nothing assigns WindowsFocusedRow between those two steps, so whatever row the user starts on is decided by the grid, not by us. After a confirmed dialog the focused row's Identity goes into selectedWindow and the choice is otherwise forgotten. Someone who puts the same widget on three desktops therefore has to look it up three times, although the program had the answer after the first.

The row property is already the channel for the selection: it is read after the dialog closes. Setting it before the dialog opens is the natural way to hand the grid a starting row, and it needs no new option on the window. I expect the binding to carry a value set beforehand into the grid, but that still has to be checked in the running window, because a grid that focuses its own first row on load would override it.

What to remember needs some thought. Keeping the AppWindowIdentity would hold on to an object that probably belongs to one desktop's provider, and I can't assume that another desktop hands out the same instance. The caption is what the user recognises and it compares reliably, so I keep Element.Name in a static string. Static also means that the choice survives if the command object is created more than once. The cost is that two windows with the same caption can't be told apart, and the first of them gets the focus. That is acceptable, since it only sets a starting point and the user still confirms. I don't write it to settings: a session is enough, and a stored format would be a larger promise.

Take offered rows Clock, Notes and Tasks, with Tasks confirmed once. At present the next opening reaches ShowDialog with WindowsFocusedRow as the new view model left it, and Tasks has to be found again. With the change, the lookup returns the Tasks element and the picker is given that row before it is shown. If the next desktop offers only Clock and Notes, the lookup returns null and the picker opens as it does today. The same holds for the first opening of a session, where the remembered name is null; I return early there so that a row with a null caption can't match by accident. The search runs over vm.Windows, after the Available filter, so a window that has become unavailable is never focused.

The name is stored only inside the confirmed branch, so cancelling leaves the earlier choice in place. The existing view test runs Execute through the application, and its call is unaffected. A new test should confirm a row, open the picker again and expect that row focused, then cancel with another row focused and expect the first choice on the third opening. One more case should cover a remembered name that is missing from the list.

@@ -50,10 +50,18 @@
                     .Where(x => !(x.Definition is AllarenAppWindowDefinitionBase d) || d.Available)
                     .Select(x => new Element(x)));
 
+                // The picker starts on the window confirmed last time, so that adding it again
+                // needs no new search.
+                vm.WindowsFocusedRow = FindLastPicked(vm.Windows);
+
                 // Both a true dialog result and a non-null focused row are needed. Otherwise
                 // selectedWindow stays null and nothing is added.
                 if (AllarenUIManager.CreateDynamicWindow(vm).ShowDialog() == true && vm.WindowsFocusedRow != null)
+                {
                     selectedWindow = vm.WindowsFocusedRow.Identity;
+                    // Stored only here, so a cancelled picker keeps the earlier choice.
+                    _lastPickedName = vm.WindowsFocusedRow.Name;
+                }
             }
 
             // This runs before the null check, so a tabbed desktop is unlocked even when no window
@@ -62,6 +70,20 @@
             if (selectedWindow != null) desktop.AddWindow(selectedWindow, true);
         }
 
+
+        // Caption of the window last confirmed in the picker, kept for the current session only.
+        // The caption is stored instead of the identity because another desktop may supply a
+        // different identity instance for the same window.
+        private static string _lastPickedName;
+
+        private static Element FindLastPicked(IEnumerable<Element> windows)
+        {
+            // Nothing has been confirmed yet, so no row may match, not even one without a caption.
+            if (_lastPickedName == null) return null;
+
+            // Null when the remembered window is not offered. With equal captions the first wins.
+            return windows.FirstOrDefault(x => x.Name == _lastPickedName);
+        }
 
         [UIWindow(UIWindowType.NonModal)]
         [UIController]
